The numeric keypad tests can pass or fail for the wrong reason. The S-50 text carries over between tests, yet the two key-tapping tests never empty it, so they depend on what ran before. Several checks can also be met by a result other than the one they name: the text before a backspace, a key that never advances, or a held character that is never committed. Every keypad test should start from empty text, and each check should hold only when its own step has worked. The existing checks must stay.

All tests in this class talk to one S-50 module that is loaded once, and the header comment says outright that its text carries over from test to test. Three of the tests answer that by pressing CLEAR and then calling Host.Clear before they begin. The two tapping tests only set KEYPADSTRING and call Host.Clear, which drops collected output but probably does nothing to the text inside the module.

That makes the first tapping test depend on order. It expects S-50 DISPLAY = A after one tap. If the test that adds characters has run before it, the text is cd, and since DISPLAY shows the existing text with the new character behind it, as the later expectation of BA suggests, the line probably reads S-50 DISPLAY = cdA. That does not contain the expected text, so a working module fails the test. With the text emptied first, the same tap gives A whatever ran earlier. The wrap test has the same gap: after the length test the text is already full, so a further character may well be refused.

The second weakness is how checks match. The length test looks for uvwxy, which is only a fragment of a display line, so a match on part of a line is evidently enough. I take WaitFor to work the same way, though whether it also discards lines it has already matched still has to be checked in Host. I want the tests to be sound under either behaviour.

The backspace check suffers most. The test sends xyz, waits for S-50 DISPLAY = xyz, presses BACKSPACE and waits for S-50 DISPLAY = xy. The line for xyz contains the text for xy. If the earlier line is still held, the check is met before the backspace has done anything. Clearing the output before the press removes that stale line, and it also ties the COMPLETE = 1 check to the backspace rather than to the full string.

Clearing alone is not quite enough, because a backspace that merely shows xyz again still satisfies a fragment match on xy. I considered asserting that xyz is absent after the press, but an absence check with a zero timeout says only that nothing has arrived yet. Adding one more character is a positive proof: after a good backspace, q gives xyq, while an unshortened text gives xyzq, which does not contain the expected line. The same idea works for CLEAR, where adding r must give a display that begins with r.

The wrap test has a different hole. It presses key 4 three times with XY and checks only that the committed CHARACTER$ is X. A key that never moves off its first character commits X as well, so the test passes without any wrapping. I make it wait for X, then Y, then drop the output and wait for X again after the third press. A stuck key now shows X, X, X and fails at the second wait. A key that stops at Y fails at the third, since the old X line is gone by then.

The end of the first tapping test is similar. It commits B, taps A, releases the hold and waits for DISPLAY = BA. But the display already shows the tapped character while the key is held, which the start of the same test relies on, so BA probably appears before the release. If the release commits nothing, the check is still met. I keep that wait and follow it with the character code 65, the text A and a COMPLETE pulse, after clearing the output so that the pulse from B cannot stand in for it. Then c is added: a committed A gives BAc, a lost one gives Bc.

The order of those waits matters if Host turns out to walk forward through its output. The display line comes with the tap, and the code, the character and the pulse come with the release, in the order the B half of the test already uses. Waiting for DISPLAY first therefore works whether or not matched lines are consumed.

In the length test, the two absence checks run with a zero timeout straight after the input is driven and before anything has been waited for. If the module answers even slightly later, they look at empty output and prove nothing. I move them behind the waits, so they run when the output is known to have arrived. Nothing is dropped; the expected 24-character display is still waited for.

The maximum also deserves a positive check, because the expected line ending in uvwx is a fragment of a longer line too. After the refused 9, a BACKSPACE and then an 8 must give a display ending in uvw8. If the 9 had been accepted, the backspace would only remove the 9 and the result would end in uvwx8; if y had been kept, the text would still carry an x before the 8. Only a text of exactly 24 characters gives the expected line. For the lower bound, adding a after a backspace on empty text must show a at the start of the display, and the text is emptied again before the long string so that the a cannot mix with it.

Five tests now need the same opening and the length test needs it twice, so I put the CLEAR press and the output clearing into one small private helper beside Press. I prefer that to reloading the module for each test, since the static constructor deliberately loads it once and a second load under the same name may behave differently. The character test changes only in using that opening.

The extra steps use only signals that this class already drives, so they ask nothing new of the module beyond what its tests already describe. The header comment should also state the two rules, because the next person to add a case here needs to know both that the text must be emptied and that a check can be met by part of an older line.

@@ -2,7 +2,9 @@
  * Drives the numeric keypad module S-50 through the shared Host and checks its output lines: Press
  * gives an input a 1 then a 0, and each test feeds text or keys and waits for DISPLAY, CHARACTER,
  * COMPLETE or DISPLAY_NOT_EMPTY. The module is loaded only once, so its text carries over from
- * test to test. The host collection keeps xUnit from running this class at the same time as other
+ * test to test and every test empties it before its first check. A check may name only part of a
+ * line, so output that would already satisfy the next check is cleared away before the step it
+ * belongs to. The host collection keeps xUnit from running this class at the same time as other
  * classes in that collection.
  */
 using Xunit;
@@ -21,6 +23,16 @@
             Host.Load("NUMERIC_KEYPAD_STRING_V1_2 S-50");
         }
 
+        /// <summary>
+        /// Empties the text an earlier test may have left in the shared module, then drops the
+        /// output collected so far, so that a test sees only what its own steps cause.
+        /// </summary>
+        private static void StartEmpty()
+        {
+            Press("CLEAR");
+            Host.Clear();
+        }
+
         private static void Press(string signal)
         {
             Host.Drive("S-50 " + signal + " 1");
@@ -31,7 +43,7 @@
         public void TappingAHeldKeyCyclesItsCharactersAndReleasingCommitsOne()
         {
             Host.Drive("S-50 KEYPADSTRING[2] ABC");
-            Host.Clear();
+            StartEmpty();
             // While KEYPAD_CHANGING[2] is held, each press steps through ABC: first A, then B.
             Host.Drive("S-50 KEYPAD_CHANGING[2] 1");
             Press("KEYPAD[2]");
@@ -46,22 +58,36 @@
             Host.WaitFor("S-50 COMPLETE = 1");
             Host.WaitFor("S-50 COMPLETE = 0");
             Host.WaitFor("S-50 CHARACTER = 0");
+            // The COMPLETE pulse for B must not pass for the one that belongs to A.
+            Host.Clear();
             Host.Drive("S-50 KEYPAD_CHANGING[2] 1");
             Press("KEYPAD[2]");
             Host.Drive("S-50 KEYPAD_CHANGING[2] 0");
             Host.WaitFor("S-50 DISPLAY = BA");
+            Host.WaitFor("S-50 CHARACTER = 65");
+            Host.WaitFor("S-50 CHARACTER$ = A");
+            Host.WaitFor("S-50 COMPLETE = 1");
+            // The display shows A while the key is held, so a further character proves that A
+            // really joined the text.
+            Host.Drive("S-50 STRINGINCHARACTER c");
+            Host.WaitFor("S-50 DISPLAY = BAc");
         }
 
         [Fact]
         public void TappingPastAKeysLastCharacterWrapsToItsFirst()
         {
             Host.Drive("S-50 KEYPADSTRING[4] XY");
-            Host.Clear();
+            StartEmpty();
             // With XY on key 4, three presses go X, then Y, then wrap back to X.
             Host.Drive("S-50 KEYPAD_CHANGING[4] 1");
             Press("KEYPAD[4]");
+            Host.WaitFor("S-50 DISPLAY = X");
             Press("KEYPAD[4]");
+            Host.WaitFor("S-50 DISPLAY = Y");
+            // The X of the first press must not pass for the X of the third.
+            Host.Clear();
             Press("KEYPAD[4]");
+            Host.WaitFor("S-50 DISPLAY = X");
             Host.Drive("S-50 KEYPAD_CHANGING[4] 0");
             Host.WaitFor("S-50 CHARACTER$ = X");
         }
@@ -69,24 +95,28 @@
         [Fact]
         public void BackspaceClearAndAFullStringSetTheTextAndDisplayNotEmptyFollowsIt()
         {
-            // Text left by an earlier test is emptied first.
-            Press("CLEAR");
-            Host.Clear();
+            StartEmpty();
             Host.Drive("S-50 STRINGINFULL xyz");
             Host.WaitFor("S-50 DISPLAY_NOT_EMPTY = 1");
             Host.WaitFor("S-50 DISPLAY = xyz");
+            // The line for xyz contains the line for xy, so it has to go before the backspace.
+            Host.Clear();
             Press("BACKSPACE");
             Host.WaitFor("S-50 DISPLAY = xy");
             Host.WaitFor("S-50 COMPLETE = 1");
+            // One more character shows what is really left: an untouched xyz would give xyzq.
+            Host.Drive("S-50 STRINGINCHARACTER q");
+            Host.WaitFor("S-50 DISPLAY = xyq");
             Press("CLEAR");
             Host.WaitFor("S-50 DISPLAY_NOT_EMPTY = 0");
+            Host.Drive("S-50 STRINGINCHARACTER r");
+            Host.WaitFor("S-50 DISPLAY = r");
         }
 
         [Fact]
         public void ACharacterOnStringInCharacterIsAddedToTheText()
         {
-            Press("CLEAR");
-            Host.Clear();
+            StartEmpty();
             Host.Drive("S-50 STRINGINCHARACTER c");
             Host.WaitFor("S-50 DISPLAY_NOT_EMPTY = 1");
             Host.WaitFor("S-50 DISPLAY = c");
@@ -97,18 +127,26 @@
         [Fact]
         public void TheTextStaysBetweenEmptyAndItsMaximumLength()
         {
-            Press("CLEAR");
-            Host.Clear();
+            StartEmpty();
             Press("BACKSPACE");
             Host.WaitFor("S-50 COMPLETE = 1");
             Assert.False(Host.TryWaitFor("S-50 DISPLAY_NOT_EMPTY = 1", 0));
+            // The text is still empty, so the next character stands first.
+            Host.Drive("S-50 STRINGINCHARACTER a");
+            Host.WaitFor("S-50 DISPLAY = a");
+            StartEmpty();
             // Of these 30 characters only the first 24 stay, which is the length of the expected
             // display, and the appended 9 is refused.
             Host.Drive("S-50 STRINGINFULL abcdefghijklmnopqrstuvwxyz0123");
+            Host.WaitFor("S-50 DISPLAY = abcdefghijklmnopqrstuvwx");
             Host.Drive("S-50 STRINGINCHARACTER 9");
+            // The backspace takes the x only if nothing was kept behind it; the 8 then follows w.
+            Press("BACKSPACE");
+            Host.Drive("S-50 STRINGINCHARACTER 8");
+            Host.WaitFor("S-50 DISPLAY = abcdefghijklmnopqrstuvw8");
+            // Checked last, when the output of all the steps above has arrived.
             Assert.False(Host.TryWaitFor("uvwxy", 0));
             Assert.False(Host.TryWaitFor("uvwx9", 0));
-            Host.WaitFor("S-50 DISPLAY = abcdefghijklmnopqrstuvwx");
         }
     }
 }
